Two pieces of column metadata on the report-column entity contradict the properties they describe. The reference display-name column is declared with data type int?, although it holds the master's display name, a string. The five VIEW_ selection and copy columns all reuse sira 28, which BAGLI_KOLON_ID already uses. That leaves their order undefined. The metadata should state the real type and give every column after GRUP a distinct order.

The CreaColumn attributes in this entity are the only description the framework has of each attributed property: name, data type, nullability, size and position (sira). Two spots give wrong information. The first is LS_FORM_RAPOR_MASTER_ID_REF_ADI. It is a string property that resolves GORUNEN_ADI from LS_FORM_RAPOR_MASTER, and GORUNEN_ADI in this same class is declared as "string" with size 50. The attribute still says dataType "int?". That looks copied from LS_FORM_RAPOR_MASTER_ID, which shares sira 2 and really is an int?. Anything that reads dataType to convert or format the value would probably treat a display name such as "Aylık Rapor" as a nullable int. It would then fail or drop it, even though the property can only ever hold text.

The second spot is the block of five VIEW_ columns declared after GRUP. VIEW_TEK_SECIM, VIEW_SECIM_KOLON_ID, VIEW_SECIM_KOLON_MASTER, VIEW_KOPYALA_DEGER_MASTER and VIEW_KOPYALA_KOLON_ID all carry sira 28, and so does BAGLI_KOLON_ID. The existing comment admits that sira alone gives them no distinct order. With six columns tied at 28, any ordering by sira depends on sort stability and reflection order. A stable sort would place them between BAGLI_KOLON_ID and BAGLI_KOLON_DEGER (29) and not after GRUP (32), where they are declared. The numbering up to GRUP runs 1 to 32 without gaps, so the obvious intent is that these five continue it.

For the type, I'm changing dataType to "string" and leaving everything else on that attribute alone. isRef, tableName, refName, refId and pkId are correct, and the shared sira 2 is deliberate: the ref column sits beside its id column. I considered also giving it size 50 to mirror GORUNEN_ADI. But the column is resolved from another table rather than stored here, and I have nothing that says how size is used for ref columns, so size stays 0. For the order, I'm giving the VIEW_ columns 33 through 37 in declaration order rather than squeezing them into 28. Renumbering everything from 29 upward would shift columns that are already correct and touch far more metadata than the defect covers.

Callers will notice one thing: wherever columns are listed by sira, the five VIEW_ columns now appear after GRUP in a fixed order instead of tied with BAGLI_KOLON_ID. Persistence is most likely keyed on columnName, which does not change, but that still has to be checked against the framework. The KOLONLAR array on the model that holds these entities keeps working unchanged, since no property name or CLR type changes. The comment above VIEW_TEK_SECIM becomes false and has to describe the new numbering. The comment on the ref column should mention that its data type matches GORUNEN_ADI. The BAGLI_KOLON_ comment, sira 27 to 31, stays true.

A test should reflect over the CreaColumn attributes and pin down two things. First, no two attributed properties share a sira except the deliberate ref pair at 2. Second, every attribute's dataType is consistent with its property's CLR type, so that a string property is never declared as "int?" again.

@@ -36,8 +36,9 @@
         /// <summary>
         /// The attribute gives refId LS_FORM_RAPOR_MASTER_ID and pkId ID, pairing this row's master
         /// id with the ID key of LS_FORM_RAPOR_MASTER. It shares sira 2 with that id property.
+        /// Its dataType is "string" because it carries the referenced GORUNEN_ADI, not the id.
         /// </summary>
-        [CreaColumn(columnName: "LS_FORM_RAPOR_MASTER_ID_REF_ADI", dataType : "int?", isNullable : true, size : 0, sira : 2, isRef : true, tableName : "LS_FORM_RAPOR_MASTER", refName : "GORUNEN_ADI", refId : "LS_FORM_RAPOR_MASTER_ID", pkId : "ID")]
+        [CreaColumn(columnName: "LS_FORM_RAPOR_MASTER_ID_REF_ADI", dataType : "string", isNullable : true, size : 0, sira : 2, isRef : true, tableName : "LS_FORM_RAPOR_MASTER", refName : "GORUNEN_ADI", refId : "LS_FORM_RAPOR_MASTER_ID", pkId : "ID")]
         public string LS_FORM_RAPOR_MASTER_ID_REF_ADI { get; set; }
 
         [CreaColumn(columnName: "GORUNEN_ADI", dataType : "string", isNullable : true, size : 50, sira : 3)]
@@ -147,22 +148,22 @@
         public string GRUP { get; set; }
         
         /// <summary>
-        /// This VIEW_ property and the four after it all carry sira 28, the same value
-        /// BAGLI_KOLON_ID uses, so sira alone does not give them a distinct order.
+        /// This VIEW_ property and the four after it continue the numbering after GRUP with
+        /// consecutive sira 33 to 37, so each column keeps a distinct position.
         /// </summary>
-        [CreaColumn(columnName: "VIEW_TEK_SECIM", dataType : "int?", isNullable : true, size : 0, sira : 28)]
+        [CreaColumn(columnName: "VIEW_TEK_SECIM", dataType : "int?", isNullable : true, size : 0, sira : 33)]
         public Int32? VIEW_TEK_SECIM { get; set; }
         
-        [CreaColumn(columnName: "VIEW_SECIM_KOLON_ID", dataType : "int?", isNullable : true, size : 0, sira : 28)]
+        [CreaColumn(columnName: "VIEW_SECIM_KOLON_ID", dataType : "int?", isNullable : true, size : 0, sira : 34)]
         public Int32? VIEW_SECIM_KOLON_ID { get; set; }
         
-        [CreaColumn(columnName: "VIEW_SECIM_KOLON_MASTER", dataType : "int?", isNullable : true, size : 0, sira : 28)]
+        [CreaColumn(columnName: "VIEW_SECIM_KOLON_MASTER", dataType : "int?", isNullable : true, size : 0, sira : 35)]
         public Int32? VIEW_SECIM_KOLON_MASTER { get; set; }
         
-        [CreaColumn(columnName: "VIEW_KOPYALA_DEGER_MASTER", dataType : "int?", isNullable : true, size : 0, sira : 28)]
+        [CreaColumn(columnName: "VIEW_KOPYALA_DEGER_MASTER", dataType : "int?", isNullable : true, size : 0, sira : 36)]
         public Int32? VIEW_KOPYALA_DEGER_MASTER { get; set; }
         
-        [CreaColumn(columnName: "VIEW_KOPYALA_KOLON_ID", dataType : "int?", isNullable : true, size : 0, sira : 28)]
+        [CreaColumn(columnName: "VIEW_KOPYALA_KOLON_ID", dataType : "int?", isNullable : true, size : 0, sira : 37)]
         public Int32? VIEW_KOPYALA_KOLON_ID { get; set; }
         
         /// <summary>
